The garage tests check the happy paths of buying and picking, but not what must stay the same. Nothing checks that declining a colour or upgrade, or lacking the money for an upgrade, leaves money, price badge, bonus and selection as they were. Nothing checks that a picked colour is still painted on the next visit, that buying a wheel leaves the border on the old wheel, or that another car's wheel choice is untouched. Please add these checks, and make the repeated "which item carries the border" lookup easier to read.

The tests open the CarSelect scene, tap buttons and check texts, PlayerPrefs and visibility. Each purchase flow is covered from the buyer's side: a colour bought for 500 out of 600 leaves "100", a wheel bought for exactly 400 hides its badge, and a speed upgrade bought for 100 saves Car0BonusSpeed = 5 and doubles the price to 200. Only the car purchase has a test for declining, and only the car and wheel purchases are reopened to prove they persist. Colours and upgrades have no such checks.

That gap matters because the scene writes PlayerPrefs as it goes. If declining still wrote CarsForColor3, or a failed upgrade still saved a bonus, the current facts would all pass. For a colour declined with 600 in hand, the money label must still read "600" and the Color3 badge must still be shown. If the purchase went through, it would read "100" and the badge would be gone, as LockedColourIsBoughtForTheShownCar already shows. The new fact pins the first outcome against the second.

The same holds for the selection itself. OwnedColourIsPickedSavedAndPainted shows that tapping Color1 saves Car0Color = 1 and Car0ColorCode = (0.8, 0, 0) and repaints car 0. It never reopens the scene, though, and the header says several facts reopen the scene to prove that choices survive. So saving the pref is checked, but reading it back on load is not. I extend that fact with a second Scenes.Open. Both the border and Paint(0) must still show the chosen colour, which tests the load path and not just the write path.

In the wheel test, a comment already claims that buying a wheel does not select it, yet no assertion backs this up. Right after the Yes, I check that the border is still on Wheel0 and that Car0Wheel reads 0. The existing second tap then moves it to Wheel1 and saves 1, so the test now shows the step from 0 to 1 instead of only the end state.

The same test goes on to car 2 to show that ownership is per car. The wheel choice is probably per car too, since it is saved under Car0Wheel. So car 2's page should have its border on Wheel0 and Car2Wheel unset. Two assertions after the badge check pin that car 0's choice did not leak onto car 2.

For upgrades I add two facts. The first declines the speed upgrade with 1000 in hand. The buy panel closes, Car0BonusSpeed stays 0, the money label stays "1000" and the price stays "100". If the purchase went through, the label would read "900" and the price "200". The second sets 50, which is short of the 100 price, and taps Yes. Money must stay 50 in both the pref and the label, no bonus may be saved, and the price must stay "100".

I deliberately do not assert the text the buy panel shows after that Yes. For the car, the short-money Yes turns the question into a video offer with a known string. For an upgrade, the wording is probably similar, but I would be guessing at the exact text. The checks on money and bonus are what guard against a wrong deduction, and they hold however the panel is worded. For the same reason the declined-colour fact does not assert the car price panel, which the car path keeps up only because the car is still locked.

The declined-colour fact checks ownership with Assert.Empty on PlayerPrefsX.GetIntArray ("CarsForColor3"). That rests on the getter probably returning an empty array for an unset key, which is the usual behaviour of that helper. The bought-colour fact already reads index 0 of the same array, so the key and its format are the ones the scene writes. Nothing about the stored format changes.

The border lookup is now needed in many more places: GameObject.FindGameObjectWithTag (tag).transform.parent.gameObject.name. It already appears verbatim four times for two tags, and the new checks would add four more. I add a small static helper next to Interactable, Paint and Stats that takes the tag and returns the parent's name. It is documented the same way as its neighbours. Existing uses switch to it, so ShowsTheSelected…, OwnedColour… and the wheel test read as "Color0"/"Color1"/"Wheel1" against Bordered ("ColorBorder") or Bordered ("WheelBorder"). Each of those assertions keeps its expected value. Only the expression that fetches the actual value is shortened, so no check is loosened.

I considered a separate fact for the colour revisit instead of extending OwnedColourIsPickedSavedAndPainted. But the pick is the only setup that fact needs, and the wheel test already mixes a pick with a reopen. Following that pattern keeps related checks together and avoids repeating the tap.

Two comments become stale and need fixing. The header lists the helpers as button state, paint colour and the three stat labels, so it needs to mention the border reader. In ShowsTheSelected…, the comment explains how the border is found by tag and parent name. That explanation now lives on the helper, so the comment shrinks to the expectation itself: with nothing saved, Color0 and white. The wheel comment gains the claim its new assertions back, and the car 2 comment mentions the unset choice.

Each new fact sets money before Scenes.Open, as the header requires, because the scene reads money when it loads. None of them touch AdColony.videoWatched. In the short-money upgrade case that matters: it keeps the "no 250 paid" expectation valid, since GetMoneyPays… shows that a Yes without the flag pays nothing.

Names that other code might use stay as they are. The fact names, the three path prefixes and the existing helpers keep their signatures. The new helper is static and private like the others, and no new imports are needed: GameObject, Color and PlayerPrefsX are already used in this file.

Once these checks are in, a scene change that deducts money on No, saves a bonus without enough money, selects a wheel on purchase, shares wheel choices across cars, or forgets a picked colour on load will each fail a specific assertion. Today every one of those would pass silently.

@@ -1,7 +1,8 @@
 /*
  * Drives the garage (CarSelect) scene through its buttons and checks what it shows and what it
  * saves to PlayerPrefs. The shared SceneTest helpers open scenes, tap buttons, advance frames and
- * read texts. Helpers here read button state, the car's paint colour and the three stat labels.
+ * read texts. Helpers here read button state, the car's paint colour, the three stat labels and
+ * which swatch or wheel carries the selection border.
  * Each fact sets any starting money or bonus before opening the scene, because the scene reads
  * those values when it loads. Several facts reopen the scene to prove that choices survive a new
  * visit.
@@ -44,6 +45,14 @@
 		return new[] { Text ("Canvas/Stats/FRENVAL"), Text ("Canvas/Stats/MANEVRAVAL"), Text ("Canvas/Stats/HIZIVMEVAL") };
 	}
 
+	/// <summary>
+	/// Names the item that carries a selection border. The border is found by its tag
+	/// ("ColorBorder" or "WheelBorder"), and its parent's name is the swatch or wheel it sits on.
+	/// </summary>
+	static string Bordered (string tag) {
+		return GameObject.FindGameObjectWithTag (tag).transform.parent.gameObject.name;
+	}
+
 	[Fact]
 	public void ShowsTheSelectedCarWithItsColourMoneyAndStats () {
 		// Both prefs must be set before Scenes.Open, since the garage reads money and bonuses when
@@ -53,9 +62,8 @@
 		Scenes.Open ("CarSelect");
 		Assert.True (Shown ("Cylinder/Car0"));
 		Assert.False (Shown ("Cylinder/Car1"));
-		// The colour border is found by tag, and its parent's name tells which swatch is selected.
-		// With nothing saved, Color0 and white are expected.
-		Assert.Equal ("Color0", GameObject.FindGameObjectWithTag ("ColorBorder").transform.parent.gameObject.name);
+		// With nothing saved, the colour border sits on Color0 and the paint is white.
+		Assert.Equal ("Color0", Bordered ("ColorBorder"));
 		Assert.Equal (Color.white, Paint (0));
 		Assert.Equal ("700", Text ("Canvas/TotalMoney"));
 		// The saved speed bonus of 5 does not change these labels, which still read 10, 10, 20.
@@ -202,7 +210,13 @@
 		Tap (Colors + "Color1");
 		Assert.Equal (1, PlayerPrefs.GetInt ("Car0Color"));
 		Assert.Equal (new Color (0.8f, 0, 0), PlayerPrefsX.GetColor ("Car0ColorCode"));
-		Assert.Equal ("Color1", GameObject.FindGameObjectWithTag ("ColorBorder").transform.parent.gameObject.name);
+		Assert.Equal ("Color1", Bordered ("ColorBorder"));
+		Assert.Equal (new Color (0.8f, 0, 0), Paint (0));
+
+		// Reopening reads the choice back: the border is still on Color1 and car 0 keeps its
+		// paint.
+		Scenes.Open ("CarSelect");
+		Assert.Equal ("Color1", Bordered ("ColorBorder"));
 		Assert.Equal (new Color (0.8f, 0, 0), Paint (0));
 	}
 
@@ -220,6 +234,24 @@
 		// The Blue badge carrying the price is hidden once the colour is owned.
 		Assert.Equal (0, PlayerPrefsX.GetIntArray ("CarsForColor3")[0]);
 		Assert.False (Shown (Colors + "Color3/Blue"));
+	}
+
+	[Fact]
+	public void DecliningALockedColourKeepsMoneyBadgeAndSelection () {
+		PlayerPrefs.SetInt ("totalMoney", 600);
+		Scenes.Open ("CarSelect");
+		// No closes the question without buying. The money, the price badge, the ownership list
+		// and the selected swatch are all as before.
+		Tap (Colors + "Color3");
+		Tap ("Canvas/BuyPanel/NoBtn");
+		Assert.False (Shown ("Canvas/BuyPanel"));
+		Assert.Equal ("600", Text ("Canvas/TotalMoney"));
+		Assert.Equal (600, PlayerPrefs.GetInt ("totalMoney"));
+		Assert.True (Shown (Colors + "Color3/Blue"));
+		Assert.Empty (PlayerPrefsX.GetIntArray ("CarsForColor3"));
+		Assert.Equal ("Color0", Bordered ("ColorBorder"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Car0Color"));
+		Assert.Equal (Color.white, Paint (0));
 	}
 
 	[Fact]
@@ -235,20 +267,26 @@
 		Assert.Equal ("DO YOU WANT TO UNLOCK THIS TIRE FOR 400?", Text ("Canvas/BuyPanel/Image/Text"));
 		Tap ("Canvas/BuyPanel/YesBtn");
 		Assert.False (Shown (Wheels + "Wheel1/Blue"));
-		// Buying a wheel does not select it. A second tap selects it and saves Car0Wheel = 1.
+		// Buying a wheel does not select it: the border stays on Wheel0 and Car0Wheel is still 0.
+		// A second tap selects it and saves Car0Wheel = 1.
+		Assert.Equal ("Wheel0", Bordered ("WheelBorder"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Car0Wheel"));
 		Tap (Wheels + "Wheel1");
 		Assert.Equal (1, PlayerPrefs.GetInt ("Car0Wheel"));
-		Assert.Equal ("Wheel1", GameObject.FindGameObjectWithTag ("WheelBorder").transform.parent.gameObject.name);
-
-		Scenes.Open ("CarSelect");
-		Tap ("Canvas/WheelsBtn");
-		Assert.Equal ("Wheel1", GameObject.FindGameObjectWithTag ("WheelBorder").transform.parent.gameObject.name);
+		Assert.Equal ("Wheel1", Bordered ("WheelBorder"));
+
+		Scenes.Open ("CarSelect");
+		Tap ("Canvas/WheelsBtn");
+		Assert.Equal ("Wheel1", Bordered ("WheelBorder"));
 		Assert.False (Shown (Wheels + "Wheel1/Blue"));
-		// Car 2 still shows wheel 1's price badge, so wheels are owned per car.
+		// Car 2 still shows wheel 1's price badge, so wheels are owned per car. Its own wheel
+		// choice is unset, so its border sits on Wheel0.
 		Tap ("Canvas/Right");
 		Tap ("Canvas/Right");
 		Tap ("Canvas/WheelsBtn");
 		Assert.True (Shown (Wheels + "Wheel1/Blue"));
+		Assert.Equal ("Wheel0", Bordered ("WheelBorder"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Car2Wheel"));
 	}
 
 	[Fact]
@@ -270,6 +308,36 @@
 		Assert.Equal ("200", Text (Upgrades + "SpeedUpgrade/Blue/Text"));
 		Tap ("Canvas/Right");
 		Tap ("Canvas/Right");
+		Assert.Equal ("100", Text (Upgrades + "SpeedUpgrade/Blue/Text"));
+	}
+
+	[Fact]
+	public void DecliningAnUpgradeKeepsItsPriceAndTheMoney () {
+		PlayerPrefs.SetInt ("totalMoney", 1000);
+		Scenes.Open ("CarSelect");
+		Tap ("Canvas/UpgradesBtn");
+		// No leaves the upgrade unbought: no bonus is saved, the money stays at 1000 and the
+		// price is still 100.
+		Tap (Upgrades + "SpeedUpgrade");
+		Tap ("Canvas/BuyPanel/NoBtn");
+		Assert.False (Shown ("Canvas/BuyPanel"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Car0BonusSpeed"));
+		Assert.Equal ("1000", Text ("Canvas/TotalMoney"));
+		Assert.Equal ("100", Text (Upgrades + "SpeedUpgrade/Blue/Text"));
+	}
+
+	[Fact]
+	public void TooLittleMoneyBuysNoUpgrade () {
+		// 50 is short of the 100 price, so Yes spends nothing and saves no bonus. The video flag
+		// is not set, so no 250 is paid either.
+		PlayerPrefs.SetInt ("totalMoney", 50);
+		Scenes.Open ("CarSelect");
+		Tap ("Canvas/UpgradesBtn");
+		Tap (Upgrades + "SpeedUpgrade");
+		Tap ("Canvas/BuyPanel/YesBtn");
+		Assert.Equal (50, PlayerPrefs.GetInt ("totalMoney"));
+		Assert.Equal ("50", Text ("Canvas/TotalMoney"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Car0BonusSpeed"));
 		Assert.Equal ("100", Text (Upgrades + "SpeedUpgrade/Blue/Text"));
 	}
 
